A selection setting whose value is wider than its menu row loses the beginning of that value. The text is right-aligned next to the arrow on a single line, so anything that does not fit runs off the left edge, and the user cannot read what is currently selected. A value wider than the space between the left text margin and the arrow should continue on further lines, each fully visible and still right-aligned. The row must grow so that the description and highlight stay correct. Rows whose value fits in that space should look exactly as they do today.

The value of a selection setting is drawn in `Render` as one string in one rectangle. The rectangle's left edge is the row width less `g.Scale(35)`, two paddings, the arrow width and `sizeProp.Width`. Nothing bounds that subtraction, so once the value is wide enough the left edge goes negative and the opening characters land outside the row. Because the value is right-aligned, the part that disappears is the start, which is usually what tells one choice from another.

The two-line handling does not help here. When the title and value together overflow, `displayOnTwoLine` drops the value below the title, and that gives it the whole row to itself. It is still a single line, though, with the same left-edge calculation. The height side matches this: `ComputeItemHeight` adds exactly one value height plus one padding, however long the value is.

Take a row 240 wide, a scale factor of 1 and a padding of 4, so the arrow is 8 wide. A value measuring 300 gets a left edge of 240 - 35 - 8 - 8 - 300, which is -111, so more than a third of it is off the row. The room actually available between the left text margin of two paddings and the value's right edge is 240 - 35 - 8 - 16, or 181. With wrapping, every line measures at most 181, its left edge is 189 less its own width, and so it never starts left of 8.

A value of 60 beside a title of 80 shows the case that must not move. It fits in 181, so wrapping yields the same single string. The sum of 140 stays under 215, the row less `g.Scale(25)`, as long as the value is not re-estimated at a larger font, and the left edge is 129 both before and after. The reserved height gets no extra line either, because the additional amount is multiplied by the line count minus one.

I considered cutting the value short with an ellipsis, which would keep the row height as it is. That would still hide part of the setting, and this row is where the user reads it. Shrinking the font, as is done for long titles, has no useful lower limit for a really long value. The description is already allowed to run over several lines according to the comment on `ComputeItemHeight`, so letting the value do the same suits the layout best.

I also considered handing `DrawString` a narrower, taller rectangle and letting it wrap by itself. The difficulty is knowing how many lines it would produce, because the height has to be reserved in advance by a different method. Splitting the text myself and using the same two-argument `MeasureString` that both methods already rely on gives one answer in both places. It also lets me right-align each line by its own width, which a plain rectangle would not do.

The split therefore lives in one private helper, `WrapValue`, and the usable width in another, `GetValueWidth`. If the two methods worked out the width separately, a small difference could make one count two lines and the other three, and the description would then run past the highlighted area. This does assume that the width passed to `Render` equals the client width passed to `ComputeItemHeight`. That is probably so, since the existing two-line decisions compare against both in the same way, but it is worth checking in the list control.

Lines break at the last space that still fits, and that space is dropped. A value with no usable space, such as a long path or identifier, breaks between characters instead, because otherwise it would keep running off the edge. Each pass takes at least one character, so the loop always ends even if a single glyph is wider than the room. If the width is zero or negative, there is nothing sensible to wrap to, and the value stays in one piece as it does now.

The two-line decision needs a small addition. It compares the title plus an estimated value width with the row less `g.Scale(25)`, while the wrapping limit is tighter. With a very short title, a value could in principle need wrapping while the sum still passes as a single line, and its first line would then be drawn over the title. Treating more than one value line as sufficient reason to drop below the title closes that gap, and the same condition has to appear in both methods.

For the height, the first value line keeps its present reservation of `sizeProp.Height` plus padding. Each further line adds the height measured with the real value font, rounded up, since that is the distance by which `Render` advances. I have to capture that height right after the first measurement, because `sizeProp` may be replaced by a larger estimate before the condition is reached. Once the lines are drawn, `sizeProp` is given the height of the whole block, so the description, which is pushed down by the value's height, clears all of them.

One visible shift is intended at the margin. In the example row, a value measuring between 181 and 189 starts today somewhere between the left edge and the text margin, still on the row but out of line with the title. It now wraps. That follows from using the left text margin as the limit, and I prefer it to letting the value intrude on the margin. The menu registers this renderer with its parameterless constructor, so I make this the standard behaviour rather than something that has to be switched on.

A test should draw on a bitmap and compare heights. A value that fits must give the same `ComputeItemHeight` as before, and one needing three lines must add two rounded-up line heights to the two-line result. Values with spaces, with none, and with a space exactly at the break deserve separate cases, together with a check that no line measures wider than the limit. A very short title with a value just over the limit pins down the shared condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Shell.Model;
 using System.Drawing;
@@ -23,7 +24,8 @@
         /// <summary>
         ///  Calculates the requrired height for the description.  the description is
         /// allowed to roam to multiple lines.  The height is based upon the height of 
-        /// the padding, title and description strings.
+        /// the padding, title and description strings, and upon every line the value needs
+        /// when it does not fit beside the title.
         /// </summary>
         /// <param name="g">The graphic object to use for measureing string.</param>
         /// <param name="clientSize">The row area available.</param>
@@ -41,6 +43,13 @@
             string valueString = "(" + model.ValueString + ")";
 
             SizeF sizeProp = g.MeasureString(valueString, model.ValueFont);
+
+            // Render advances by this height for each line of a wrapped value, so it is kept
+            // before sizeProp is replaced by the larger estimate.
+            int valueLineHeight = (int)Math.Ceiling(sizeProp.Height);
+            List<string> valueLines = WrapValue(g, valueString, model.ValueFont,
+                GetValueWidth(g, clientSize.Width, g.Scale(model.Padding)));
+
             SizeF sizeName = g.MeasureString(model.Title, model.TitleFont);
             //do not attempt to shrink a string greater or less that 75%.
 
@@ -57,11 +66,13 @@
                 sizeName = new SizeF((float)Math.Min(sizeName.Width, clientSize.Width * .85), sizeName.Height);
             }
 
-            // If the title and value together would overflow the row less the arrow column, one
-            // more line of value height plus one padding is added.
-            if ((sizeProp.Width + sizeName.Width) > (clientSize.Width - g.Scale(25)))
+            // If the title and value together would overflow the row less the arrow column, or the
+            // value has to wrap, one more line of value height plus one padding is added. Every
+            // further line of a wrapped value adds its own height.
+            if (valueLines.Count > 1 || (sizeProp.Width + sizeName.Width) > (clientSize.Width - g.Scale(25)))
             {
                 height += (int)sizeProp.Height + g.Scale(model.Padding);
+                height += valueLineHeight * (valueLines.Count - 1);
             }
 
             // This overwrites the TotalHeight set by the base method, so the highlight in Render
@@ -126,17 +137,32 @@
                 SizeF determinedSize = sizeProp.Width > (width * .30) ? g.MeasureString(strToDisplay,
                     new Font(model.ValueFont.Name, model.ValueFont.Size + (estimationAmt - 1), model.ValueFont.Style)) : sizeProp;
 
+                List<string> valueLines = WrapValue(g, strToDisplay, model.ValueFont, GetValueWidth(g, width, padding));
+
                 // The two-line decision uses the enlarged estimate, like ComputeItemHeight, so the
-                // layout agrees with the height that was reserved.
-                displayOnTwoLine = width - g.Scale(25) < sizeName.Width + determinedSize.Width;
-
-                // The value is right-aligned just left of the arrow column. On two lines it drops
-                // below the title by the title's measured height.
-                RectangleF rec = new RectangleF(width - g.Scale(35) - (padding * 2) - arrowRec.Width - sizeProp.Width,
-                    verticalOffSet + padding + 2 + (displayOnTwoLine ? sizeName.Height : 0), sizeProp.Width, displayOnTwoLine ? determinedSize.Height : sizeProp.Height);
-
-                g.DrawString(strToDisplay, model.ValueFont, isSelected ? components.Get<SolidBrush, IDisposable>("SelectedBrush", () => new SolidBrush(Color.White)) :
-                    components.Get<SolidBrush, IDisposable>("ValueBrush", () => new SolidBrush(Color.Blue)), rec);
+                // layout agrees with the height that was reserved. A wrapped value never shares the
+                // title's line.
+                displayOnTwoLine = valueLines.Count > 1 || width - g.Scale(25) < sizeName.Width + determinedSize.Width;
+
+                SolidBrush valueBrush = isSelected ? components.Get<SolidBrush, IDisposable>("SelectedBrush", () => new SolidBrush(Color.White)) :
+                    components.Get<SolidBrush, IDisposable>("ValueBrush", () => new SolidBrush(Color.Blue));
+
+                // Each line of the value is right-aligned just left of the arrow column. On two
+                // lines the value drops below the title by the title's measured height.
+                float lineTop = verticalOffSet + padding + 2 + (displayOnTwoLine ? sizeName.Height : 0);
+
+                foreach (string line in valueLines)
+                {
+                    SizeF lineSize = g.MeasureString(line, model.ValueFont);
+                    RectangleF rec = new RectangleF(width - g.Scale(35) - (padding * 2) - arrowRec.Width - lineSize.Width,
+                        lineTop, lineSize.Width, displayOnTwoLine ? determinedSize.Height : lineSize.Height);
+
+                    g.DrawString(line, model.ValueFont, valueBrush, rec);
+                    lineTop += sizeProp.Height;
+                }
+
+                // From here on the value's height covers all of its lines.
+                sizeProp = new SizeF(sizeProp.Width, sizeProp.Height * valueLines.Count);
             }
 
             // When the value takes its own line, the description is pushed down by the value's
@@ -159,5 +185,43 @@
                 g.DrawLine(pen, arrowRec.X + arrowRec.Width, arrowRec.Y + arrowRec.Height / 2, arrowRec.X, arrowRec.Y + arrowRec.Height);
             }
         }
+
+        /// <summary>
+        /// Gets the width a line of the value may take, from the left text margin to the
+        /// arrow column.
+        /// </summary>
+        private static int GetValueWidth(Graphics g, int width, int padding)
+        {
+            return width - g.Scale(35) - g.Scale(8) - (padding * 4);
+        }
+
+        /// <summary>
+        /// Splits the value into lines that fit the given width.  Lines break at a space
+        /// where there is one, otherwise between two characters.
+        /// </summary>
+        private static List<string> WrapValue(Graphics g, string text, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string remaining = text;
+
+            while (maxWidth > 0 && remaining.Length > 1 && g.MeasureString(remaining, font).Width > maxWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = 1;
+
+                while (length < remaining.Length - 1 && g.MeasureString(remaining.Substring(0, length + 1), font).Width <= maxWidth)
+                {
+                    length++;
+                }
+
+                int space = remaining.LastIndexOf(' ', length);
+
+                lines.Add(remaining.Substring(0, space > 0 ? space : length));
+                remaining = remaining.Substring(space > 0 ? space + 1 : length);
+            }
+
+            lines.Add(remaining);
+            return lines;
+        }
     }
 }
